Callers of Collisions.Solve cannot find out what the terrain did to an entity. The call returns nothing, and CollidedWithTerrain only says whether the collision was horizontal, so a left wall looks like a right wall and a bumped head looks like a landing. Solve should tell its caller which sides were corrected in that call. For a landing it should also say whether the entity stands on solid tiles, a platform, or both. SolveX should likewise report the side it chose. Movement, grounding, jump state, callbacks and existing calls must stay as they are.

Solve already works out everything a caller might want to know about a terrain hit, and then throws it away. SolveX picks a side, and the vertical pass picks between a head bump and a landing, but the method is void. The only message that leaves is CollidedWithTerrain, whose second argument is true after a horizontal hit and false after a vertical one.

That boolean is too coarse for behaviour that depends on direction. Something that turns around at walls has to guess which wall it met, and something that reacts to a ceiling has to infer it from leftover state. Inferring is awkward here because both vertical branches set ExtDirection.Y to zero, so the speed that would tell them apart is gone by the time the callback runs.

The vertical callback also fires when neither branch moves the entity, as the comment above it says. So a false argument does not even prove that a correction took place. A result that is filled in only where Position is assigned is more precise than the callback, and I want the comment there to spell out that difference.

I consider widening CollidedWithTerrain with another parameter. It is a member of the entity and is probably overridden in several places, so changing its signature reaches far beyond this file. Returning a value from Solve is much gentler: Entity calls Collisions.Solve(this, map) as a plain statement, and that statement compiles unchanged when the method starts to return something. The same holds for Door and FleshBlock, which both call Collisions.SolveX(other, Hitbox) and can ignore its result.

A flags enum suits the result, because one call can correct the entity against several tiles. A single value would force me to rank a wall against a floor, and an entity sliding into a corner really does meet both. The names describe where the tile is, not which way the push goes: when Position.X is greater than the tile's centre, the tile is on the entity's left, so SolveX returns LeftWall while pushing right.

Take a tile at x 3 and an entity at x 3.6 with a CollisionOffsetH.Left of -0.4. The centre is 3.5, so the present code sets Position.X to 4 plus 0.4, which is 4.4, and returns nothing. The new code sets the same 4.4 and returns LeftWall, which Solve merges into its own result. At x 3.5 exactly the comparison is false, so the entity goes left as it does today and the answer is RightWall.

The floor needs more care than the walls. It is useful to know whether the entity stands on a platform, since only then does dropping through make sense, and the loop already has isPlatform at hand. But recording just that value for the tile that caused the landing gives a misleading answer when the entity straddles two kinds of tile. The first landing lifts the vertical box so that its bottom sits on the tile's top edge, and a neighbour in the same row then probably no longer counts as intersecting.

Suppose a platform is at column 4 and a solid tile at column 5, both in row 10. The entity falls with CollisionV from 4.6 to 5.4 across and from 9.2 to 10.2 down, with a zero CollisionOffsetV.Bottom and a previous Y of 9.9. If column 4 is visited first, Position.Y becomes 10 and column 5 is never reported. A caller would hear only about the platform although there is solid ground under half the entity, and the answer would depend on the order of the tiles.

So on a landing I look along the whole row under the vertical box. In that example the columns run from floor 4.6, which is 4, up to but not including ceiling 5.4, which is 6, so columns 4 and 5 are both examined and the result holds SolidFloor and PlatformFloor together. Today the same input gives Position.Y 10 and no answer at all. PlatformFloor without SolidFloor then means exactly that nothing solid is underneath.

That row check must agree with the vertical pass about which platforms count. An entity with IgnorePlatforms set that lands on a solid tile beside a platform is not supported by the platform. The condition for passing through, a previous Y greater than the tile's top or IgnorePlatforms, therefore moves into one small helper used by both places. The comparison stays strict, so a previous Y equal to the top still lands.

Two landings can also happen in one call, when a later tile pushes the entity up again. The earlier row is then no longer what it stands on, so each landing replaces the floor flags and leaves the wall and ceiling flags alone. Walls and ceilings simply accumulate, because they record corrections made during the call, not the final state.

Floor must not be confused with OnGround. The landing branch moves the entity even while Jumping is set, but it only touches the grounding and jump counters when Jumping is false. The result reports the landing correction in both cases, and the summary on Solve says so. Reading the row before the boxes are refreshed is safe, since a vertical correction changes only Y and the check uses only the left and right edges of CollisionV.

One assumption deserves a check: Intersects should treat touching edges as not overlapping. The row check leaves out a column that begins exactly at the right edge, so an inclusive test could land on a tile the row check omits. The placement of boxes exactly on tile edges suggests that the test is strict, but it lives in the library. The extra cost is a few tile lookups per landing, over the width of the entity.

Tests should pin down each side alone, both walls of a tight gap, and a corner that gives a wall and a floor. The straddling case should return both floor kinds whichever tile is on the left, and the same case with IgnorePlatforms should return SolidFloor only. A vertical overlap that moves nothing should still raise the callback yet return None. Alongside these, the positions, OnGround and jump counters should be compared with what the present code produces, because none of them is meant to change.

@@ -4,7 +4,8 @@
  * ignores platforms. The tile range is then recomputed, because the entity may have moved. The
  * vertical pass tests CollisionV and decides between a head bump and a landing. After every
  * correction the entity is told through CollidedWithTerrain, and its boxes are refreshed so that
- * later tiles in the same loop are tested against the new position.
+ * later tiles in the same loop are tested against the new position. The sides that were corrected
+ * are collected and returned to the caller, along with the kind of floor the entity landed on.
  */
 using System;
 using System.Linq;
@@ -17,10 +18,51 @@
 
 namespace LoreFinder.Entities
 {
+    /// <summary>
+    /// The sides on which an entity was corrected against blocking tiles. Several can be set at
+    /// once, because one call can push the entity out of more than one tile.
+    /// </summary>
+    [Flags]
+    public enum TerrainContacts
+    {
+        /// <summary>No correction was made.</summary>
+        None = 0,
+
+        /// <summary>A tile on the entity's left pushed it to the right.</summary>
+        LeftWall = 1,
+
+        /// <summary>A tile on the entity's right pushed it to the left.</summary>
+        RightWall = 2,
+
+        /// <summary>The entity bumped its head and was put below a tile.</summary>
+        Ceiling = 4,
+
+        /// <summary>The entity landed with a solid tile under it.</summary>
+        SolidFloor = 8,
+
+        /// <summary>
+        /// The entity landed with a platform under it. SolidFloor is set as well when the entity
+        /// stands across both kinds of tile.
+        /// </summary>
+        PlatformFloor = 16,
+
+        /// <summary>Mask for a wall on either side.</summary>
+        Walls = LeftWall | RightWall,
+
+        /// <summary>Mask for either kind of floor.</summary>
+        Floor = SolidFloor | PlatformFloor
+    }
+
     public static class Collisions
     {
-        public static void Solve(Entity entity, Maps.Map map)
-        {
+        /// <summary>
+        /// Pushes the entity out of blocking tiles and returns the sides that were corrected
+        /// during this call. A floor contact only reports the landing correction; it is also set
+        /// while the entity is Jumping or cannot be on ground, so it does not replace OnGround.
+        /// </summary>
+        public static TerrainContacts Solve(Entity entity, Maps.Map map)
+        {
+            var contacts = TerrainContacts.None;
             RectangleF collisionBounds; Rectangle tileIntersectBounds;
             // The tile range covers the union of both collision boxes, so a tile touching either
             // box is visited.
@@ -40,7 +82,7 @@
 
                 if (box.Intersects(entity.CollisionH))
                 {
-                    SolveX(entity, box);
+                    contacts |= SolveX(entity, box);
                     entity.CollidedWithTerrain(map, true);
                     // The boxes are refreshed so that the remaining tiles in this loop are tested
                     // against the pushed-out position.
@@ -65,7 +107,7 @@
                 if (box.Intersects(entity.CollisionV))
                 {
                     // Passing through platform from below
-                    if (isPlatform && (entity.PreviousPosition.Y > box.Top || entity.IgnorePlatforms))
+                    if (isPlatform && PassesThroughPlatform(entity, box.Top))
                         continue;
 
                     // Jumping
@@ -77,6 +119,7 @@
                         entity.Position = new Vector2(entity.Position.X, box.Bottom + entity.CollisionOffsetV.Height - entity.CollisionOffsetV.Bottom);
                         entity.ExtDirection = new Vector2(entity.ExtDirection.X, 0);
                         entity.Jumping = false;
+                        contacts |= TerrainContacts.Ceiling;
                     }
                     // Falling
                     else if (box.Intersects(RectangleF.FromLTRB(entity.CollisionV.Left, entity.CollisionV.Top + entity.CollisionV.Height / 2.0,
@@ -85,6 +128,9 @@
                         // This puts the bottom of the vertical collision box exactly on the tile's
                         // top edge.
                         entity.Position = new Vector2(entity.Position.X, box.Top - entity.CollisionOffsetV.Bottom);
+                        // A second landing in the same call puts the entity on another row, so the
+                        // floor found earlier is replaced instead of added to.
+                        contacts = (contacts & ~TerrainContacts.Floor) | GetFloorContacts(entity, map, pos.Y);
                         entity.ExtDirection = new Vector2(entity.ExtDirection.X, 0);
                         // While Jumping is set, touching ground leaves the jump counters and
                         // timers alone.
@@ -101,14 +147,55 @@
 
 
                     // This runs for every vertical overlap that was not skipped, even if neither
-                    // branch moved the entity.
+                    // branch moved the entity. In that case nothing is added to the contacts.
                     entity.CollidedWithTerrain(map, false);
                     entity.UpdateCollisionBoxes();
                 }
             }
-        }
-
-        public static void SolveX(Entity entity, RectangleF box)
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Tells whether the entity ignores a platform with the given top edge, either because it
+        /// comes from below or because it ignores all platforms.
+        /// </summary>
+        private static bool PassesThroughPlatform(Entity entity, double top)
+        {
+            return entity.PreviousPosition.Y > top || entity.IgnorePlatforms;
+        }
+
+        /// <summary>
+        /// Returns the kinds of floor in a tile row under the entity's vertical box. The whole
+        /// width is checked, because landing on one tile lifts the entity out of its neighbours
+        /// and Solve then no longer sees them as overlapping.
+        /// </summary>
+        private static TerrainContacts GetFloorContacts(Entity entity, Maps.Map map, int row)
+        {
+            var contacts = TerrainContacts.None;
+            int left = (int)Calc.Floor(entity.CollisionV.Left);
+            int right = (int)Calc.Ceiling(entity.CollisionV.Right);
+
+            for (int x = left; x < right; x++)
+            {
+                if (!map.TileBlocks(x, row))
+                    continue;
+
+                if (!map.IsPlatform(x, row))
+                    contacts |= TerrainContacts.SolidFloor;
+                // A platform that the entity falls through does not carry it
+                else if (!PassesThroughPlatform(entity, row))
+                    contacts |= TerrainContacts.PlatformFloor;
+            }
+
+            return contacts;
+        }
+
+        /// <summary>
+        /// Pushes the entity out of the box along the X axis and returns the side of the entity
+        /// on which the box lies.
+        /// </summary>
+        public static TerrainContacts SolveX(Entity entity, RectangleF box)
         {
             // The side is chosen by comparing the entity's position with the tile's centre. For a
             // tile at x 3 the centre is 3.5, so an entity at 3.6 is pushed right, putting its
@@ -117,11 +204,13 @@
             {
                 // Colliding with the chunk's right
                 entity.Position = new Vector2(box.Right - entity.CollisionOffsetH.Left, entity.Position.Y);
+                return TerrainContacts.LeftWall;
             }
             else
             {
                 // Colliding with the chunk's left
                 entity.Position = new Vector2(box.Left - entity.CollisionOffsetH.Right, entity.Position.Y);
+                return TerrainContacts.RightWall;
             }
         }
 
